Reading a long mail is broken on the message detail page. In the two read-only scenarios the whole text is drawn at a fixed place, so a message taller than the text area spills over whatever lies below it, and its end can be out of reach. Players should be able to read such a message to the end by dragging it, or with the mouse wheel, with the text kept inside its area and a slim bar at the right edge showing the position. Each message opens at its top. Messages that fit, and both composers, should look and behave as they do today.

For scenarios 1 and 2, OnGUI makes a single GUI.Label call with _textRect, _content and _guiStyle. Nothing there asks how tall the text is. The rectangle fixes where the text starts and how wide a line may be, but nothing reacts when the wrapped text needs more height than it has.

What happens then follows from the style. Init builds it with a plain new GUIStyle and turns wordWrap on, and a fresh GUIStyle lets text overflow its rectangle instead of clipping it. A long message therefore keeps going downwards past the bottom of the area, probably across the page's buttons, and past the screen edge if it is long enough. Merely setting the style to clip would tidy the picture but hide the end of the message for good, so the page needs a way to move the text.

A concrete case helps. Suppose the text area is 1556 wide and 556 high with its top at 464, the scale is 2, and the font gives lines of 40 pixels. A message of 30 short lines needs 1200 pixels. Under the present call it runs from 464 down to 1664, although the area ends at 1020. About 14 lines fit, and the rest land outside, with no input that brings them back.

The first decision is to measure before drawing. CalcHeight on the same style, at the full width of the area, tells me whether the message fits. If it does, I draw the same label in the same rectangle and stop there. A message of three lines needs 120 pixels in the example, well under 556, so its wrapping and position come out just as they do now, and no bar appears.

If it does not fit, I reserve room at the right for the position bar: 6 design units of bar and 10 of gap, multiplied by the scale, so 32 pixels in the example. The text is then measured again at 1524 wide, because narrower lines may wrap into more of them. Using the first height here would risk cutting off the last line. Since narrowing can only keep or increase the height, the distance left to scroll is always positive in this branch, and the bar can safely divide by it.

With 30 short lines the second measurement is still 1200, so the offset can run from 0 to 644. The label goes inside a GUI group that covers the text area, shifted up by the current offset, and the group does the clipping. At offset 0 the first line sits at the top of the area. At 644 the bottom of the text meets the bottom of the area at 1020, so every line can be reached.

I considered GUI.BeginScrollView, the obvious ready-made choice. Its scrollbars come from the GUI skin, do not follow this page's scale, and are awkward to grab with a finger, and it does not move its content when the player drags the text itself. I would still have to write the drag handling and hide or restyle the bars, so a group with an explicit offset is simpler and leaves the look under the page's control.

Input is read from Event.current in the same OnGUI pass. A press records whether it began inside the text area, and only such a press moves the message. Each drag event compares the pointer's y with the last one and shifts the offset by the difference. I keep the last position myself instead of using the event's delta for dragging, because I trust positions more than deltas when the events originate from touches. Moving a finger from 900 to 700 raises the offset by 200, so the text follows the finger upwards.

The wheel is a small addition that makes the page usable on a desktop and in the editor. It acts only while the pointer is over the text, and moves by the event's vertical delta times the font size, so the step grows with the text. Both kinds of input end in one clamp between 0 and the scroll distance. Because the drag position is updated even while the offset is pinned at an end, reversing the finger moves the text at once instead of first working off the excess.

One edge case comes from the dialogs. OnGUI is skipped while one of them is up, so a release can go unseen and leave the drag flag set. I handle that by assigning the flag on every press instead of only ever setting it to true: a later press outside the text clears it, and a press inside starts afresh from its own position. No separate clean-up is needed when a dialog appears.

Init has to reset this state too. It can run twice on the same object, since replying switches the page from scenario 2 to 3 through it, and a fresh message should open at its first line in any case. Setting the offset to 0 and the drag flag to false beside the scenario assignment covers both. The signature stays as it is, so the friend box page, which opens a composer with scenario 4, still compiles and gets the same page.

The bar is an indicator, not a control. Its length is the visible share of the text: 556 times 556 over 1200, a little under 258 pixels in the example. A floor of 24 design units keeps it visible for very long messages. Its travel is the rest of the area's height, so it touches the top at offset 0 and the bottom at 644. I tint a white texture with the style's text colour at half its opacity, which spares a new asset, and restore GUI.color afterwards so nothing drawn later in the pass is tinted.

The composers stay out of this. Their text area has a cursor and a selection, and dragging there already means selecting text, so making it scroll is a different design with its own questions. Since only the branch for 1 and 2 changes, scenarios 3 and 4 never reach the new input handling. Two comments need to follow, though: the opening description should mention the scrolling, and the summary of OnGUI can no longer claim that it only draws and updates the counter.

A check in the editor should pin down both sides of the fitting test: a text exactly as tall as the area draws plainly with no bar, while one line more brings the bar in. After that, dragging far past either end should stop at 0 or at the scroll distance, a drag begun outside the text should do nothing, and the last line of a long message should be fully visible at the end. Measuring happens on every OnGUI event, which costs a layout of one message each time. I accept that for a page showing a single text, and it should be looked at again only if profiling shows it matters.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail message or a composer for writing one, in four scenarios picked by Init. Awake
  * maps the design-space text rectangle onto the real screen. In scenarios 1 and 2, OnGUI draws the
- * stored content read-only and the page offers delete, or delete and reply. In scenarios 3 and 4,
+ * stored content read-only, scrollable when it is taller than the rectangle, and the page offers
+ * delete, or delete and reply. In scenarios 3 and 4,
  * OnGUI edits _content in a text area with a live remaining-character count, and SendCallBack
  * sends it. ReplyCallBack switches the same page from scenario 2 to 3 by calling Init again. Each
  * exit destroys the page and reopens the notification box or friend box page it belongs to.
@@ -74,6 +75,25 @@
         private float _scale = 1f;
 
         private float _offsetX;
+
+        /// <summary>
+        /// Size of the position bar beside a long message and its gap to the text, in design
+        /// units; they are multiplied by _scale when used.
+        /// </summary>
+        private const float SCROLL_BAR_WIDTH = 6f;
+
+        private const float SCROLL_BAR_GAP = 10f;
+
+        private const float SCROLL_BAR_MIN_LENGTH = 24f;
+
+        /// <summary>
+        /// How far a long read-only message is moved up, in screen pixels; 0 shows its top.
+        /// </summary>
+        private float _scrollOffset;
+
+        private bool _isDragging;
+
+        private float _lastDragY;
 
         private int _messageId;
 
@@ -131,6 +151,9 @@
             this._replyButton = null;
             this._mainButton = null;
             this._scenario = scanior;
+            // Every message opens at its top, also when Init runs again on the same page.
+            this._scrollOffset = 0f;
+            this._isDragging = false;
             this._guiStyle = new GUIStyle();
             this._guiStyle.wordWrap = true;
             this._guiStyle.font = CommonMenuUIData.jkq();
@@ -240,8 +263,9 @@
         }
 
         /// <summary>
-        /// Unity may call OnGUI several times per frame, so this only draws the label or text area
-        /// and updates the counter, and it is skipped under the same dialogs as Update.
+        /// Unity may call OnGUI several times per frame, so this only draws the message or text
+        /// area, scrolls a long message by the current event and updates the counter. It is
+        /// skipped under the same dialogs as Update.
         /// </summary>
         public void OnGUI()
         {
@@ -253,7 +277,7 @@
             {
                 case 1:
                 case 2:
-                    GUI.Label(this._textRect, this._content, this._guiStyle);
+                    this.DrawReadOnlyContent();
                     return;
                 case 3:
                 case 4:
@@ -274,6 +298,77 @@
             }
         }
 
+        /// <summary>
+        /// Draws a message that fits as a plain label. A taller one is clipped to the text
+        /// rectangle, moved by the scroll offset and given a position bar at the right edge.
+        /// </summary>
+        private void DrawReadOnlyContent()
+        {
+            GUIContent message = new GUIContent(this._content);
+            if (this._guiStyle.CalcHeight(message, this._textRect.width) <= this._textRect.height)
+            {
+                GUI.Label(this._textRect, message, this._guiStyle);
+                return;
+            }
+            // The bar takes some width, so the text may wrap into more lines and has to be
+            // measured again.
+            float textWidth = this._textRect.width - (SCROLL_BAR_WIDTH + SCROLL_BAR_GAP) * this._scale;
+            float textHeight = this._guiStyle.CalcHeight(message, textWidth);
+            float maxOffset = textHeight - this._textRect.height;
+            this.ScrollByInput(maxOffset);
+            GUI.BeginGroup(this._textRect);
+            GUI.Label(new Rect(0f, -this._scrollOffset, textWidth, textHeight), message, this._guiStyle);
+            GUI.EndGroup();
+            this.DrawScrollBar(textHeight, maxOffset);
+        }
+
+        private void ScrollByInput(float maxOffset)
+        {
+            Event current = Event.current;
+            switch (current.type)
+            {
+                case EventType.MouseDown:
+                    // Assigned on every press, because a release is missed while a dialog is up.
+                    this._isDragging = this._textRect.Contains(current.mousePosition);
+                    this._lastDragY = current.mousePosition.y;
+                    break;
+                case EventType.MouseDrag:
+                    if (this._isDragging)
+                    {
+                        this._scrollOffset -= current.mousePosition.y - this._lastDragY;
+                        this._lastDragY = current.mousePosition.y;
+                    }
+                    break;
+                case EventType.MouseUp:
+                    this._isDragging = false;
+                    break;
+                case EventType.ScrollWheel:
+                    if (this._textRect.Contains(current.mousePosition))
+                    {
+                        this._scrollOffset += current.delta.y * (float)this._guiStyle.fontSize;
+                    }
+                    break;
+            }
+            this._scrollOffset = Mathf.Clamp(this._scrollOffset, 0f, maxOffset);
+        }
+
+        /// <summary>
+        /// The bar's length is the visible share of the text, and its place shows the offset.
+        /// </summary>
+        private void DrawScrollBar(float textHeight, float maxOffset)
+        {
+            float areaHeight = this._textRect.height;
+            float width = SCROLL_BAR_WIDTH * this._scale;
+            float length = Mathf.Max(areaHeight * areaHeight / textHeight, SCROLL_BAR_MIN_LENGTH * this._scale);
+            float top = this._textRect.yMin + (areaHeight - length) * this._scrollOffset / maxOffset;
+            Color previousColor = GUI.color;
+            Color barColor = this._guiStyle.normal.textColor;
+            barColor.a *= 0.5f;
+            GUI.color = barColor;
+            GUI.DrawTexture(new Rect(this._textRect.xMax - width, top, width, length), Texture2D.whiteTexture);
+            GUI.color = previousColor;
+        }
+
         public void OnDrawGizmos()
         {
             Gizmos.color = Color.green;
